The ReminderMessageTitle setup only holds per-language captions for a fixed group of reminder report columns and fields. These are invoice number and date, due date, text, currency, total amount, balance, current reminder level, total line, customer number, invoice free number and "payment considered until". Several things a reminder letter usually states have no caption here: days overdue, a customer reference, interest, reminder fee, the new reminder level, interest, fee and amount-due totals, reminder number, customer name, reminder date and pay-until date. Any report showing them must hard-code the wording in one language. These captions should be maintainable per language like the existing ones, and they should stay optional.

The filter enumeration describes the ReminderMessageTitle setup table. Each member is one column. The TzField attribute gives the column name, type and length. TzDescription gives the help text and whether the value is required. Most members also carry TzDefaultField. The two key members are reminderMessageTitleID, a required Guid, and languageFID, a required link joined to TzLanguageFilter.languageID and marked as the coincidence field. So the table is one row of captions per language. Every other member is an optional String of length 0 to 64 holding the caption for one column or field in the reminder reports.

The gap is in what those captions cover. The column set covers the basic invoice line: number, date, due date, text, currency, total amount, balance and current reminder level. The header and footer fields are a total line, customer number, invoice free number and "payment considered until". A reminder letter usually carries more than that. It normally says how many days an invoice is overdue and what reference the customer gave. It often states interest and a reminder fee per line, and which level the invoice moves to with this reminder. The footer usually splits the total into interest, fee and the amount now due. The header names the customer, the reminder number, the reminder date and the date by which payment is expected. None of these has a caption today. A layout that prints them has to use fixed wording, and that defeats the point of a table keyed by language.

The fix I want stays within this table's own job: more caption columns of exactly the same shape as the existing ones. Each new member gets the same attribute set as, say, balance. That is a TzField with TzFieldType.String, 0 and 64, a TzDescription marked TzRequieredState.optional, and TzDefaultField. The XML comment follows the same summary and "[tz] ReminderMessageTitle.<name>" remark pattern. Keeping them optional matters. Existing rows were written without these columns, and a required flag would make every stored language row invalid until someone fills twelve new captions. Keeping them as 64-character strings matches the other captions, so an editor or export treating all captions alike still does so.

I considered a different route: one generic caption column plus a key column, turning the table into a key/value list. That would be far more flexible, but it would change what a row means. It would break the one-row-per-language model that TzCoincedenceField on languageFID sets up. It would also break the existing reference in the reminder message filter, which pulls totalAmount from this table through TzReminderMessageTitleFilter.totalAmount wrapped in IsNull(<?>, ''). That caller and the join on TzReminderMessageTitleFilter.languageFID must keep working untouched. With plain new columns they do, because they refer to members by name.

I also considered appending all twelve members at the end of the enumeration. That is the most conservative choice if the ordinal of a member were ever persisted. In this file, though, members are addressed by name in attributes such as TzJoin and TzReference, and columns are named through TzField. So the ordinal is probably not what lands in stored data. I still want to confirm that nothing serialises these enum values as integers before settling this. Given that, I place each new caption next to the one it belongs with. The member order probably drives the column order in the setup editor and in generated views, and a maintainer reading the table then sees related captions together. The existing members keep their names, column names, types, descriptions and attributes exactly as they are.

The groupings follow from the report structure the existing descriptions imply. daysOverdue sits right after dueDate, since it is derived from it. reference follows text, as both are descriptive line columns. interest and reminderFee come after balance, because they are amounts beside the open balance. newReminderLevel follows currentReminderLevel. totalInterestLine, totalFeeLine and totalDueLine follow totalLine. reminderNum and customerName follow customerNum in the header block. reminderDate and payUntilDate go after paymentConsUntil, the last member, since they are header dates of the same kind.

The names copy the existing style: lower camel case, short, and the same string in the enum member, the TzField column name and the remark. That rule matters because the column name is what the table actually gets. A mismatch between the member name and the TzField string would be confusing in a file where every member so far repeats its name exactly. Descriptions follow the existing "Title for ... column in reminder reports" and "Title for ... field in reminder reports" phrasing. The column versus field wording separates per-line columns from header and footer fields, as the current text does.

Here is a concrete example. Today a language row for German can store "Rechnungsnummer" in invoiceNum and "Saldo" in balance. A layout wanting a "Mahngebühr" header has no column for it. With the new members the same row can also store "Mahngebühr" in reminderFee and "Tage überfällig" in daysOverdue. A second example is an existing English row written before this change. Under the present definition it has values for the fourteen existing members. Under the new one it has the same values, and the twelve new captions are simply empty. Because they are optional, the row still validates. A consumer using the same IsNull(<?>, '') pattern as the reminder message filter's totalAmount reference would then get an empty string rather than a null.

The foreign-key enumeration for this table does not need to change. It only exposes languageCode and clientFID through languageFID, and those references are independent of the caption columns. I leave it alone.

Something else has to follow outside this file. The reminder message filter exposes the existing captions, such as totalAmount, through TzReference entries. Reports read the captions through that view, so the new ones will probably need matching references there before any layout can use them. The physical table also needs the new columns. I expect the setup machinery derives or upgrades the table from these attributes, but that still has to be checked. If it does not, a schema upgrade step will be needed. The report layouts themselves are a separate piece of work. This change only makes the captions storable and editable per language.

There are some edge cases. The 64-character limit is the same as for every other caption, so a long phrase such as "Amount due including interest and fees" fits. The minimum of 0 allows an empty caption, meaning "no header", just as today. None of the new members takes part in the join or the coincidence check, so uniqueness per language stays governed by languageFID alone. None of the new names collides with an existing member or column name, which I confirm by comparing against the fourteen existing ones: no member is named reference, interest or reminderFee yet.

I keep the existing typos out of this change, the "umber" in invoiceFreeNum's description and the TzRequieredState spelling. The second is an external type name and cannot be changed here anyway. Fixing the first would change the stored description text, and that has nothing to do with adding captions.

A test should check several things. Each of the twelve new members maps to a String column of length 0 to 64 with the same name as the member. Each is optional and marked as a default field. The existing members keep their column names and attributes. A language row without any of the new captions still passes validation. The totalAmount reference in the reminder message filter should keep resolving to the same column as before.

Finally, the comments. Every new member gets its own summary and remark in the file's style, and no existing comment becomes false. The enumeration summaries stay accurate: the filter enumerator still lists the table's fields, and the foreign view is unchanged.

@@ -65,6 +65,17 @@
     dueDate,
 
     /// <summary>
+    /// Title for days overdue column in reminder reports.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReminderMessageTitle.daysOverdue
+    /// </remarks>
+    [TzField("daysOverdue", TzFieldType.String, 0, 64)]
+    [TzDescription("Title for days overdue column in reminder reports", TzRequieredState.optional)]
+    [TzDefaultField]
+    daysOverdue,
+
+    /// <summary>
     /// Title for text column in reminder reports.
     /// </summary>
     /// <remarks>
@@ -76,6 +87,17 @@
     text,
 
     /// <summary>
+    /// Title for customer reference column in reminder reports.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReminderMessageTitle.reference
+    /// </remarks>
+    [TzField("reference", TzFieldType.String, 0, 64)]
+    [TzDescription("Title for customer reference column in reminder reports", TzRequieredState.optional)]
+    [TzDefaultField]
+    reference,
+
+    /// <summary>
     /// Title for currency column in reminder reports.
     /// </summary>
     /// <remarks>
@@ -109,6 +131,28 @@
     balance,
 
     /// <summary>
+    /// Title for interest amount column in reminder reports.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReminderMessageTitle.interest
+    /// </remarks>
+    [TzField("interest", TzFieldType.String, 0, 64)]
+    [TzDescription("Title for interest amount column in reminder reports", TzRequieredState.optional)]
+    [TzDefaultField]
+    interest,
+
+    /// <summary>
+    /// Title for reminder fee column in reminder reports.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReminderMessageTitle.reminderFee
+    /// </remarks>
+    [TzField("reminderFee", TzFieldType.String, 0, 64)]
+    [TzDescription("Title for reminder fee column in reminder reports", TzRequieredState.optional)]
+    [TzDefaultField]
+    reminderFee,
+
+    /// <summary>
     /// Title for current invoice reminder level column in reminder reports.
     /// </summary>
     /// <remarks>
@@ -120,6 +164,17 @@
     currentReminderLevel,
 
     /// <summary>
+    /// Title for new invoice reminder level column in reminder reports.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReminderMessageTitle.newReminderLevel
+    /// </remarks>
+    [TzField("newReminderLevel", TzFieldType.String, 0, 64)]
+    [TzDescription("Title for new invoice reminder level column in reminder reports", TzRequieredState.optional)]
+    [TzDefaultField]
+    newReminderLevel,
+
+    /// <summary>
     /// Title for total line field in reminder reports.
     /// </summary>
     /// <remarks>
@@ -131,6 +186,39 @@
     totalLine,
 
     /// <summary>
+    /// Title for total interest line field in reminder reports.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReminderMessageTitle.totalInterestLine
+    /// </remarks>
+    [TzField("totalInterestLine", TzFieldType.String, 0, 64)]
+    [TzDescription("Title for total interest line field in reminder reports", TzRequieredState.optional)]
+    [TzDefaultField]
+    totalInterestLine,
+
+    /// <summary>
+    /// Title for total reminder fee line field in reminder reports.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReminderMessageTitle.totalFeeLine
+    /// </remarks>
+    [TzField("totalFeeLine", TzFieldType.String, 0, 64)]
+    [TzDescription("Title for total reminder fee line field in reminder reports", TzRequieredState.optional)]
+    [TzDefaultField]
+    totalFeeLine,
+
+    /// <summary>
+    /// Title for total amount due line field in reminder reports.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReminderMessageTitle.totalDueLine
+    /// </remarks>
+    [TzField("totalDueLine", TzFieldType.String, 0, 64)]
+    [TzDescription("Title for total amount due line field in reminder reports", TzRequieredState.optional)]
+    [TzDefaultField]
+    totalDueLine,
+
+    /// <summary>
     /// Title for customer number field in reminder reports.
     /// </summary>
     /// <remarks>
@@ -142,6 +230,28 @@
     customerNum,
 
     /// <summary>
+    /// Title for customer name field in reminder reports.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReminderMessageTitle.customerName
+    /// </remarks>
+    [TzField("customerName", TzFieldType.String, 0, 64)]
+    [TzDescription("Title for customer name field in reminder reports", TzRequieredState.optional)]
+    [TzDefaultField]
+    customerName,
+
+    /// <summary>
+    /// Title for reminder number field in reminder reports.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReminderMessageTitle.reminderNum
+    /// </remarks>
+    [TzField("reminderNum", TzFieldType.String, 0, 64)]
+    [TzDescription("Title for reminder number field in reminder reports", TzRequieredState.optional)]
+    [TzDefaultField]
+    reminderNum,
+
+    /// <summary>
     /// Title for invoice free umber field in reminder reports.
     /// </summary>
     /// <remarks>
@@ -162,6 +272,28 @@
     [TzDescription("Title for payment considered until field in reminder reports", TzRequieredState.optional)]
     [TzDefaultField]
     paymentConsUntil,
+
+    /// <summary>
+    /// Title for reminder date field in reminder reports.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReminderMessageTitle.reminderDate
+    /// </remarks>
+    [TzField("reminderDate", TzFieldType.String, 0, 64)]
+    [TzDescription("Title for reminder date field in reminder reports", TzRequieredState.optional)]
+    [TzDefaultField]
+    reminderDate,
+
+    /// <summary>
+    /// Title for pay until date field in reminder reports.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReminderMessageTitle.payUntilDate
+    /// </remarks>
+    [TzField("payUntilDate", TzFieldType.String, 0, 64)]
+    [TzDescription("Title for pay until date field in reminder reports", TzRequieredState.optional)]
+    [TzDefaultField]
+    payUntilDate,
   }
 
   /// <summary>
